The amoebas minigame says nothing useful when its scene is set up wrongly. A hotspot whose name does not end in a readable number, too few hotspots for the clues, or a number of clues to find that can never be matched shows up only as a bare exception or a game that never finishes, with no hint of which object or setting is at fault. Please make the scene report these problems in the console with the values involved, and also report a find that does not belong to the clue on display. Gameplay and exceptions thrown should stay as they are.

The scene depends on several conventions that only comments record today. The two collision handlers take the last two characters of the colliding object's name and hand them to int.Parse. The find handler uses that number, minus one, as an index into bhotspots. The end of the game is an equality test between _cluesFound and cluesToFind. When a scene breaks one of these conventions, nothing in these lines says which object or which setting is wrong.

The name convention is the easiest to break. With an object called bhotspot_03 the last two characters are 03 and the handler gets 3, which is right. With bhotspot_3 they are _3, and int.Parse throws a FormatException that does not carry the object's name. With a one-character name, Substring is asked to start at -1 and throws an ArgumentOutOfRangeException, which is even further from the cause. Whoever set the scene up has to guess which hotspot was touched.

I want the same exception to leave the handler, because changing that would change behaviour, but I want a console error first that names the object. So the parsing goes into one helper, HotspotNumber, used by both the enter and the exit handler, which repeat the same expression today. It logs the name and the exception's message, passes the object as the log context so that it can be selected from the console, and then rethrows with a plain throw, which keeps the exception as it is. For bhotspot_3 the console now says that the name has to end in two digits, and the FormatException still follows.

Switching to TryParse and returning early is the tempting alternative. I decide against it because it turns a loud failure into a quiet one: a hotspot that never reacts looks much like a magnifier that has not rested long enough. Reading target.name before the try block also matters. A missing target then fails just as it does now, and the catch block cannot trip over the same null while it builds its message.

A name can parse and still be wrong. If an object is called bhotspot_07 and bhotspots has three entries, the find handler evaluates bhotspots[6] and throws an IndexOutOfRangeException after the glow burst has already been emitted. The number 0 leads to index -1 and the same exception. I check the range just before the position is set and log both the index and the array length. For that example the console gets an error with index 7 and 3 entries, and then the exception occurs as before.

The find handler also accepts any valid index without comparing it with the clue on display. If the shuffled order expects hotspot 2 and a find arrives for hotspot 1, nothing in these lines objects. That probably points to swapped names or a hotspot that was not hidden, so a warning fits better than an error. It prints the number that arrived and the number that was expected, and the find goes on as it does today. I guard the lookup with _cluesFound < _sequence.Length, because a find that comes after the whole sequence is used up has no expected clue, and a diagnostic must not throw by itself. Such a late find stays without a warning.

The setup faults are better reported when the scene opens than in the middle of play. The equality test can only be met when cluesToFind lies between 1 and the number of clues, as long as each clue is found once. With three clues and a value of 4, the player finds everything and the game simply stays open; today only a comment beside the test mentions this. With the check on open, an error gives both numbers immediately. Zero or a negative value belongs to the same fault, since the test runs only after a find has been counted.

The hotspots and bhotspots arrays are read through the same shuffled order as clues, and SetClue goes through all of it on every call, so either one being shorter leads to an index exception in the first SetClue call. Because the order is random, the fault can show at a different pass of that loop each time. Comparing lengths on open removes that guesswork. I treat a null array as having no entries, so the check itself never throws, and I leave longer arrays alone because they do no harm. The call sits before SetClue, so the report comes out even if showing the first clue then fails.

I do not clamp cluesToFind or refuse to open the scene. That would be a change in gameplay, and it would hide the wrong data rather than get it corrected. The scene builder in the program creates three clues, three hotspots and three bhotspots, so the length checks stay silent for that setup.

A test should pin down both the message and the unchanged outcome. Useful cases are a target named bhotspot_3, which logs the name and still throws a FormatException; cluesToFind set to 4 with three clues, which logs on open; a bhotspots array one entry short, which also logs on open; and a find for a hotspot other than the expected one, which warns and still counts. A correctly set up scene should log nothing from any of these checks.

@@ -54,7 +54,36 @@
 			_sequence[rnd] = tmp;
 		}
 
+		CheckSetup();
 		SetClue();
+	}
+
+	/// <summary>
+	/// Reports scene data that would break the minigame later on. It only logs; the scene opens
+	/// either way.
+	/// </summary>
+	private void CheckSetup ()
+	{
+		CheckHotspotCount("hotspots", hotspots);
+		CheckHotspotCount("bhotspots", bhotspots);
+
+		// The end is tested with == after each find, so with every clue found once only the
+		// values 1..clues.Length can be matched.
+		if(cluesToFind < 1 || cluesToFind > clues.Length)
+		{
+			Debug.LogError("SceneMgAmoebas: cluesToFind is " + cluesToFind + " but there are "
+				+ clues.Length + " clues, the minigame cannot finish", this);
+		}
+	}
+
+	private void CheckHotspotCount (string arrayName, QnElement[] elements)
+	{
+		int count = elements != null ? elements.Length : 0;
+		if(count < clues.Length)
+		{
+			Debug.LogError("SceneMgAmoebas: " + arrayName + " has " + count + " entries but there are "
+				+ clues.Length + " clues", this);
+		}
 	}
 
 	private void SetClue ()
@@ -84,6 +113,19 @@
 		
 		particles._particleSystem.Emit(100);											// Glow burst
 		
+		// Only reported: an index outside bhotspots still throws below, and a find on another
+		// hotspot still counts.
+		if(index < 1 || index > bhotspots.Length)
+		{
+			Debug.LogError("SceneMgAmoebas: found hotspot index " + index + " but bhotspots has "
+				+ bhotspots.Length + " entries", this);
+		}
+		else if(_cluesFound < _sequence.Length && _sequence[_cluesFound] != index - 1)
+		{
+			Debug.LogWarning("SceneMgAmoebas: found hotspot " + index + " while hotspot "
+				+ (_sequence[_cluesFound] + 1) + " was expected", this);
+		}
+
 		// The index comes from the hotspot name, which appears to count from 1, hence the minus
 		// one.
 		match_particle.transform.position = bhotspots [index - 1].transform.position;	// Adjust match_particle position
@@ -93,7 +135,8 @@
 
 		fillCircle.AnimateFx(1, 1f, float.NegativeInfinity, 0f);						// hide the drag circle
 			
-		// Uses == so cluesToFind must not exceed clues.Length, otherwise the game never ends.
+		// Uses == so cluesToFind must not exceed clues.Length, otherwise the game never ends;
+		// CheckSetup reports such a value on open.
 		if(_cluesFound == cluesToFind)													// Are all the clues found?
 		{
 			game.DisableInputFor(1f);													// Input Disable
@@ -109,9 +152,7 @@
 
 	public void OnBHotspotCollisionEnter(GameObject target)
 	{
-		// The last two characters of the object's name must be digits, e.g. "hotspot_03" gives 3;
-		// other names make int.Parse throw.
-		int targetIndex	=	int.Parse(target.name.Substring(target.name.Length - 2));
+		int targetIndex	=	HotspotNumber(target);
 		// Filling starts only after the magnifier has rested 0.7 seconds on the hotspot; leaving
 		// earlier cancels it in the exit handler.
 		fpFoundRoutine = StartCoroutine(FpFoundRoutine(targetIndex, 0.7f));
@@ -134,7 +175,7 @@
 
 	public void OnBHotspotCollisionExit(GameObject target)
 	{
-		int targetIndex	=	int.Parse(target.name.Substring(target.name.Length - 2));
+		int targetIndex	=	HotspotNumber(target);
 		if(fpFoundRoutine!=null)														// is the coroutine running?
 		{
 			StopCoroutine(fpFoundRoutine);												// stop it
@@ -179,6 +220,25 @@
 	}
 	
 	/// UTILS ///
+
+	/// <summary>
+	/// Reads the hotspot number from the last two characters of the object's name, e.g.
+	/// "hotspot_03" gives 3. A name that cannot be read is reported and the exception passed on.
+	/// </summary>
+	private int HotspotNumber (GameObject target)
+	{
+		string targetName = target.name;
+		try
+		{
+			return int.Parse(targetName.Substring(targetName.Length - 2));
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("SceneMgAmoebas: hotspot name \"" + targetName
+				+ "\" must end in two digits: " + e.Message, target);
+			throw;
+		}
+	}
 	
 	protected override void OnDestroy()
 	{
